A bridge launches its screen with ExecuteScreen, but afterwards it has no hold on the process it started. It only gets back a window handle. The only way to close a screen is the static QuitMelnotixScreen, which kills every matching screen started from the application folder. When two bridges run screens of the same type, closing one closes both. There is also no way to ask whether this bridge's screen is still alive. Each bridge should be able to tell whether its own screen is running, wait for it to end, and end only that screen.

ExecuteScreen builds a ProcessStartInfo from _melnotixScreenPath and _arguments and starts the process inside a using block. It waits for input idle, polls for MainWindowHandle and returns the handle. The Process object is disposed on the way out. The comment there says disposing only releases this side's handle and the screen keeps running. That is true, but once the method returns the bridge no longer knows which process it started. Nothing in the instance keeps the id, so the bridge cannot ask later whether that process still exists.

The only shutdown path is the pair of static QuitMelnotixScreen overloads. Per the header comment, they kill running screen processes whose executable path matches the folder layout. That is by name and path, not by owner. Say two bridges each launch a Multi screen from the same StartupPath and the screens get ids 4120 and 4388. A call to QuitMelnotixScreen(startupDir, ScreenTypes.Multi) ends both, because both main modules resolve to the same StartupPath\Melnotix\x86\FdMultiScreen.exe. A caller that wants to close only the first screen has no way to do it. A caller that wants to know whether its screen crashed has no way either. State comes from the command tool, and when the screen is gone that tool can at best report something unusable, which ends up as Unknown.

The obvious fix is to remember the process ExecuteScreen starts. Keeping the Process object itself alive would mean pulling it out of the using block. It would also mean holding an OS handle for the bridge's whole life, in a class that has no Dispose and that callers construct freely. I would rather keep the using as it is and store only what identifies the process: its Id and its StartTime. The process is then looked up again whenever it is needed.

The start time matters because Windows reuses process ids. If the screen ends and some unrelated program later receives id 4120, a lookup by id alone would treat that program as our screen. A kill would then hit the wrong process. A process only counts as ours when Process.GetProcessById(id) succeeds, HasExited is false and StartTime equals the stored value. If any of those checks fails or throws, the answer is no screen. GetProcessById throws ArgumentException for an id with no process, and HasExited or StartTime can throw for a process we may not inspect. A single private helper, GetScreenProcess, does this lookup and returns a Process the caller disposes, or null. Everything else builds on it.

Recording happens right after Process.Start, before WaitForInputIdle. That ordering is deliberate. WaitForInputIdle throws for a process without a graphical interface, and then the catch returns IntPtr.Zero. But the process was started and may well still be running. If the record were taken only after the handle loop, that case would leave an orphan the bridge knows nothing about. The existing test with a hidden Multi screen whose tool just sleeps runs ExecuteScreen on another thread and relies on this path. It should keep getting the same handle it gets today, and afterwards the bridge should report the screen as running.

Process.Start can return null when no new process is started. The current code then fails on process.WaitForInputIdle with a NullReferenceException that the catch swallows. The recording helper, RememberScreenProcess, must not throw first and change that. So it accepts null and records zero. Reading Id and StartTime of a process that ended instantly can also throw, and that case records zero as well. Each call to ExecuteScreen in which Process.Start returns therefore replaces the record, even a failed one. A bridge tracks at most one screen, the one from its last launch. A second launch on the same bridge leaves the earlier screen to the static overloads, which is what happens today anyway.

ExecuteScreen can run on a worker thread while another thread asks whether the screen is running. The id and start time are two fields that must be read as a pair. Otherwise one thread could see a new id with an old start time and wrongly conclude the screen is gone. They get their own lock, _lockScreenProcess, in the same style as _lockCommand and _lockResult. The lock is held only to copy or store the pair, never across GetProcessById, Kill or WaitForExit. The bridge's other operations therefore never wait on an OS call made elsewhere.

On the public side I want three things. ScreenProcessId exposes the recorded id, or 0 when nothing was started, so callers can log it or correlate it. It keeps its value after the screen ends. IsScreenRunning answers the question that matters, using the lookup with the start-time check. WaitForScreenExit(milliseconds) returns true as soon as no tracked screen is running. That includes the case where none was ever started, so a caller can use it unconditionally after asking the screen to close by other means.

QuitScreen(milliseconds) kills only the tracked process and waits up to the given time for it to end. It returns true when no tracked screen is left running afterwards. Kill can fail because the process ended between the lookup and the call. That case is not an error for the caller, so the exception is ignored, in the same manner as the static overloads. The result is then taken from IsScreenRunning rather than from the kill itself. If nothing was tracked, it returns true at once.

I also considered having QuitScreen first send Commands.Close through SendCommandToScreen and kill only as a fallback. That would be gentler, but it would overwrite ResultCode and State as a side effect of quitting. It would also depend on the command tool finding the screen by stage file and ids, which may match more than one screen. Killing by tracked id is exact and matches what the static method already does. A caller who wants a graceful close can still send Close and then call WaitForScreenExit.

The static QuitMelnotixScreen overloads stay as they are. Application shutdown code probably relies on them to sweep up every screen, including ones left from earlier runs, which no instance could know about. Their comment gains a sentence saying they end screens of every bridge, pointing to QuitScreen for the per-bridge case. The file header gets a sentence describing the tracking. The ExecuteScreen comment about disposal is extended to say what is remembered.

As for examples, take a bridge whose screen starts as id 4120 at 10:00:01. Today, after ExecuteScreen returns, nothing in the bridge refers to 4120. Under the new lines ScreenProcessId is 4120 and IsScreenRunning is true while the screen lives. QuitScreen(1000) kills 4120 and returns true, and a second bridge's screen 4388 keeps running. If 4120 exits and a different program later gets 4120 with start time 10:07:30, IsScreenRunning is false because the start times differ. QuitScreen then returns true without touching that program.

A test should pin down several things. After ExecuteScreen on a sleeping tool, IsScreenRunning is true and ScreenProcessId is non-zero. QuitScreen ends that process and then IsScreenRunning is false. With two bridges started from the same folder, QuitScreen on one leaves the other running. A bridge that never launched reports 0, false, and true from both WaitForScreenExit and QuitScreen.

@@ -8,7 +8,9 @@
  * output and parses its first line into ResultCode and State under _lockResult, so results of
  * commands sent on background threads by SendCommandToScreenAsync can be read from other threads.
  * The static QuitMelnotixScreen overloads kill running screen processes whose executable path
- * matches this folder layout.
+ * matches this folder layout. ExecuteScreen also remembers the process it started, by id and start
+ * time, so one bridge can check, wait for or end its own screen without touching screens started
+ * by other bridges.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
         /// </summary>
         private string _arguments;
         private string _uid = string.Empty;
+        /// <summary>
+        /// Identify the screen process started by the last ExecuteScreen call. The start time is
+        /// kept with the id because an ended process's id can be handed to a new process, and a
+        /// process whose start time differs is not treated as this bridge's screen. Zero means no
+        /// screen has been started. Both are read and written together under _lockScreenProcess.
+        /// </summary>
+        private object _lockScreenProcess = new object();
+        private int _screenProcessId = 0;
+        private DateTime _screenProcessStartTime = DateTime.MinValue;
         /// <summary>
         /// Guards only _command, separately from the result lock, so setting a command never waits
         /// on result parsing.
@@ -315,9 +326,14 @@
             {
                 ProcessStartInfo info = new ProcessStartInfo(_melnotixScreenPath, _arguments);
                 // Disposing the Process object only releases this side's handle to it; the screen
-                // process keeps running after the method returns.
+                // process keeps running after the method returns, and its id and start time are
+                // remembered so IsScreenRunning, WaitForScreenExit and QuitScreen can find it.
                 using (Process process = Process.Start(info))
                 {
+                    // Recorded before waiting, so a screen that fails WaitForInputIdle is still
+                    // tracked; each call replaces the record, even one that fails to start.
+                    RememberScreenProcess(process);
+
                     // Blocks until the new process's message loop is idle; Refresh is needed
                     // because Process caches MainWindowHandle after the first read.
                     process.WaitForInputIdle();
@@ -637,6 +653,64 @@
         }
 
         //
+        // このインスタンスのスクリーン終了待ち
+        //
+        /// <summary>
+        /// Waits up to milliseconds for the screen started by ExecuteScreen to end and returns true
+        /// once it is no longer running, including when none was started.
+        /// </summary>
+        public bool WaitForScreenExit(int milliseconds)
+        {
+            using (Process process = GetScreenProcess())
+            {
+                if (process == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    return process.WaitForExit(milliseconds);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        //
+        // このインスタンスのスクリーン終了
+        //
+        /// <summary>
+        /// Kills only the screen started by this bridge's last ExecuteScreen, unlike the static
+        /// QuitMelnotixScreen overloads, which end every screen started from the folder. Waits up
+        /// to milliseconds for it to end and returns true when no tracked screen is left running.
+        /// </summary>
+        public bool QuitScreen(int milliseconds)
+        {
+            using (Process process = GetScreenProcess())
+            {
+                if (process == null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(milliseconds);
+                }
+                catch
+                {
+                    // 無視: the process may have ended between the lookup and Kill.
+                }
+            }
+
+            return !IsScreenRunning;
+        }
+
+        //
         // Exeのあるディレクトリのパスを返す
         //
         public static string GetExecDirectory()
@@ -652,7 +726,8 @@
         //
         public static void QuitMelnotixScreen(string startUpDirectory, ScreenTypes screenType)
         {
-            // A null or empty directory does nothing.
+            // A null or empty directory does nothing. Every matching screen is ended, including
+            // ones started by other bridges; QuitScreen ends only one bridge's own screen.
             try
             {
                 if (string.IsNullOrEmpty(startUpDirectory))
@@ -746,6 +821,78 @@
         }
 
         /// <summary>
+        /// Stores the id and start time of a just-started screen process. A null process, or one
+        /// that ended before it could be read, clears the record.
+        /// </summary>
+        private void RememberScreenProcess(Process process)
+        {
+            int processId = 0;
+            DateTime startTime = DateTime.MinValue;
+
+            if (process != null)
+            {
+                try
+                {
+                    processId = process.Id;
+                    startTime = process.StartTime;
+                }
+                catch
+                {
+                    processId = 0;
+                    startTime = DateTime.MinValue;
+                }
+            }
+
+            lock (_lockScreenProcess)
+            {
+                _screenProcessId = processId;
+                _screenProcessStartTime = startTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tracked screen process while it is still running, or null when none was
+        /// started, it has ended or its id now belongs to another process. The caller disposes it.
+        /// </summary>
+        private Process GetScreenProcess()
+        {
+            int processId;
+            DateTime startTime;
+
+            lock (_lockScreenProcess)
+            {
+                processId = _screenProcessId;
+                startTime = _screenProcessStartTime;
+            }
+
+            if (processId == 0)
+            {
+                return null;
+            }
+
+            Process process = null;
+            try
+            {
+                // Throws ArgumentException when no process has this id any more.
+                process = Process.GetProcessById(processId);
+                if (!process.HasExited && process.StartTime == startTime)
+                {
+                    return process;
+                }
+            }
+            catch
+            {
+                // 無視
+            }
+
+            if (process != null)
+            {
+                process.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Read by every command as it is sent; the launch arguments keep the value given at
         /// construction.
         /// </summary>
@@ -899,5 +1046,35 @@
                 _uid = value;
             }
         }
+
+        /// <summary>
+        /// Id of the screen process started by the last ExecuteScreen, or 0 when none was started.
+        /// It keeps its value after the screen ends; IsScreenRunning tells whether it still runs.
+        /// </summary>
+        public int ScreenProcessId
+        {
+            get
+            {
+                lock (_lockScreenProcess)
+                {
+                    return _screenProcessId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the process started by the last ExecuteScreen is running with the start time
+        /// recorded at launch.
+        /// </summary>
+        public bool IsScreenRunning
+        {
+            get
+            {
+                using (Process process = GetScreenProcess())
+                {
+                    return process != null;
+                }
+            }
+        }
     }
 }
